The role lookups on a bus and the function lookup on a bus interface each spell out the same index-based search by hand, so one matching rule is buried in loop bookkeeping three times over. Simplify these lookups so that each shows only what it matches on. Results must stay exactly as they are: the first match in order, or null when nothing matches.

GetRole, FindRole and FindFunction all have the same body: count an index up to Count, copy the element into a local, test one condition, return the element on success, and return null after the loop. The only thing that differs is the condition. GetRole compares role.Description with the given descriptor, FindRole compares role.Description.Name with the given name, and FindFunction compares function.Descriptor.Name with the given name. A reader has to check three loops to learn that they do the same thing, and any slip in a bound or in the final return could creep into one of them unnoticed.

The framework's generic list already has this exact operation. Find walks the elements from index zero upwards, returns the first one for which the predicate holds, and otherwise returns the default of the element type, which is null for a class such as BusRole or DeviceFunction. Each method can therefore become a single return statement whose predicate is the old condition, unchanged. I considered a private helper that takes the list and a condition, but that would only rebuild Find under another name. A LINQ FirstOrDefault would read much the same, yet it would pull in another namespace for no gain. A dictionary keyed by name would be a different design: it has to decide what to do about repeated names and must be kept in step with the list, while the present code simply takes the first hit.

Take a bus whose roles are named "A", "B" and "B", in that order. FindRole("B") today rejects index 0, matches at index 1 and returns that second role without looking at the third. With Find, the predicate is false for the first role and true for the second, so the same object comes back. FindRole("C") runs through all three roles and ends at return null; Find exhausts the list and yields null as well. An empty list gives null both ways.

The comparisons themselves need care, because they are the real content of these methods. GetRole keeps the == between descriptors, so it still matches by reference and not by name, and its comment stays next to it. The name lookups keep the plain string ==, which is ordinal and case-sensitive and accepts a null argument without throwing. The remarks about the first match and the null result stay true, so I keep them, with the one in FindRole only rewrapped. The one cost is a small delegate allocation per call, since each predicate captures its argument. That should not matter for lists that are probably short.

Signatures and return values do not move, so no caller has to change. A test should pin down three things for each method: that a hit beyond the first position returns that very instance, that a miss returns null, and that of two elements that both match the earlier one wins. For GetRole, it is also worth checking that a separate descriptor with an equal name does not match, since this is what sets it apart from FindRole.

@@ -143,17 +143,8 @@
         /// </summary>
         public BusRole GetRole(BusRoleDescriptor descriptor)
         {
-            for (int i = 0; i < _roleList.Count; ++i)
-            {
-                BusRole role = _roleList[i];
-                // Role descriptors are compared by reference.
-                if (role.Description == descriptor)
-                {
-                    return role;
-                }
-            }
-
-            return null;
+            // Role descriptors are compared by reference.
+            return _roleList.Find(role => role.Description == descriptor);
         }
 
         /// <summary>
@@ -161,18 +152,8 @@
         /// </summary>
         public BusRole FindRole(string name)
         {
-            for (int i = 0; i < _roleList.Count; ++i)
-            {
-                BusRole role = _roleList[i];
-                // The first role whose name matches is returned. If no role matches, the result is
-                // null.
-                if (role.Description.Name == name)
-                {
-                    return role;
-                }
-            }
-
-            return null;
+            // The first role whose name matches is returned. If no role matches, the result is null.
+            return _roleList.Find(role => role.Description.Name == name);
         }
 
         /// <summary>
@@ -366,17 +347,8 @@
 		/// </summary>
 		public DeviceFunction FindFunction(string name)
 		{
-			for (int i = 0; i < _functions.Count; ++i)
-			{
-				DeviceFunction function = _functions[i];
-				// Functions are matched by their descriptor name, and the first match is returned.
-				if (function.Descriptor.Name == name)
-				{
-					return function;
-				}
-			}
-
-			return null;
+			// Functions are matched by their descriptor name, and the first match is returned.
+			return _functions.Find(function => function.Descriptor.Name == name);
 		}
 
 		/// <summary>
